A world particle effect takes its side and its mirroring from the battle unit's facing only once, at start. If the unit turns while the effect is running, the particles stay on the old side, pointing the old way. Mirroring also throws away the rotation saved in the prefab, so a tilted prefab loses its tilt on units facing the negative direction. The effect should keep to the unit's current facing until it begins to end, and a mirrored effect should be the prefab's own pose turned around. Untilted effects on units that never turn must look as they do now.

The placement of this effect depends on one value that can change, `_battleUnit._orientation`, and the present code reads it only inside `OnStart`. It is used twice there: once to decide whether the clone gets the 180 degree turn, and once as the factor on `nParam[1]` for the X offset. After that, `OnUpdate` deals with a missing clone and with `_endShow`, and neither step looks at the unit again. The clone therefore shows the facing the unit had at the start for as long as the effect runs.

The second weakness sits in the mirroring itself. The comment says the clone is turned 180 degrees about Y, but the statement assigns `Quaternion.Euler(0,180,0)` to `localRotation`, which replaces whatever rotation the prefab root was saved with. For a root saved without rotation the two mean the same thing. For any other root, the mirrored and unmirrored versions are different poses and not one pose seen from two sides.

Take a prefab whose root is saved at (-90, 0, 0), a common pose for a particle system that should emit upwards, with `nParam[0]` at 1. With orientation 1 the condition is false, the tilt survives and the root's forward axis points up. With orientation -1 the present assignment leaves it at (0, 180, 0), so the forward axis points along negative Z and the particles go into or out of the picture. With the half turn multiplied in front of the saved rotation, forward still points up, and only the left and right of the effect are exchanged.

The order of that multiplication matters. `Quaternion.Euler(0,180,0) * _prefabRotation` turns the already tilted clone about the world's Y axis. The reverse order would turn it about the prefab's own Y axis, which for the (-90, 0, 0) root lies along Z, and the upward emission would end up pointing down. A root with no saved rotation gives the same half turn in either order, so a quick look at an untilted effect would not catch that mistake.

Now the turning unit. With `nParam` holding 1, 30, 5, 0 and orientation 1 at the start, the clone sits at (30, 5, 0) without a half turn. If the orientation becomes -1 halfway through, the present code leaves both as they are. What I want is (-30, 5, 0) and the half turn at the next update, and a return to (30, 5, 0) with the saved rotation if the unit turns back.

That return trip is why I work out the pose from fixed inputs and do not adjust the one the clone currently has. Flipping the sign of X and adding another half turn on each change would also work, but then every placement depends on the one before it. Keeping `_prefabRotation` and computing offset and rotation from a given orientation makes the result the same no matter how many turns came earlier. It also lets the start and the later turns share one routine, `PlaceClone`, so the two cannot drift apart.

The saved rotation has to be taken at the right moment. Right after cloning, the root has no parent, so its world rotation is the prefab's own. Assigning `transform.parent` keeps the world rotation and rewrites the local one to suit the effect area. Today's mirrored value is set before that step, so in effect it is a world rotation too. I therefore read `transform.rotation` before parenting and write `transform.rotation` afterwards. That gives the same starting pose as now for untilted prefabs, even if the effect area were itself rotated. The offset stays a local position, as it is today.

I considered simply making the clone a child of the unit. It would follow the unit for free, but it would change what the offset is measured from, since the clone is now parented to `_battleMain._effectArea` and positioned inside it. It would also inherit the unit's movement and scale. This effect is meant to live in the battle area and only take its side from the unit, so watching the orientation is the narrower choice.

The check belongs at the end of `OnUpdate`, after the `_endShow` test. An effect that starts ending in that same frame has already set `_interrupted`, and I want it to finish where it is, because a jump to the other side in the middle of its closing phase would look worse than a stale facing. The same routine also has to skip a missing clone: `OnUpdate` calls `DestroyObject(this)` in that case but carries on to the lines below. I leave that flow alone and put the guard in the new method.

Comparing against the last placed orientation means the transform is written only when something has changed. That is not mainly about cost. `GetTransform` hands the clone's transform to other code, and writing the pose every frame would override anything such code does to it. With the comparison, only an actual turn resets the pose. Whether anything moves the clone through that method still has to be checked, since a turn would put it back at its configured offset.

I hold the orientation as a `float`. The existing product with `nParam[1]` goes straight into a `Vector3`, so the value converts to `float` either way, and an exact comparison is safe because both sides come from the same field. Reading `_battleUnit` on later frames should be no riskier than reading it at the start: Battle adds this component to the attacker's own object, so it probably lives no longer than the unit it watches.

Particles already in the air are a matter of choice. Those simulated in local space move over with the clone, while those simulated in world space stay where they were emitted and die out there. I don't restart the systems on a turn, because a one-shot burst that had already finished would play a second time. One thing to watch is a world-space system that emits by distance travelled, since the jump from 30 to -30 may count as movement and leave a streak.

A test should pin down the tilted prefab first: saved at (-90, 0, 0), mirrored, orientation -1, forward still up. Next comes the untilted prefab, at (0, 180, 0) for orientation -1 exactly as now. For turning, it should go from 1 to -1 and back and find the offset and rotation of the start again, once with `nParam[0]` at 1 and once at 0, where only X changes sign. Finally, a turn after `Interrupt` should leave the clone untouched.

@@ -1,9 +1,10 @@
 /*
  * Plays a particle prefab, named by the effect data, inside the battle's effect area, placed
- * relative to the battle unit's facing. OnStart loads and clones the prefab, then mirrors it if
- * needed, positions it and restarts its particle systems. OnUpdate and Interrupt end the effect,
- * and destroying this component also destroys the clone. nParam[0] turns on mirroring and
- * nParam[1..3] give the local offset.
+ * relative to the battle unit's facing. OnStart loads and clones the prefab, then places it for
+ * the unit's facing and restarts its particle systems. OnUpdate places the clone again whenever
+ * the unit has turned, until the effect starts to end. OnUpdate and Interrupt end the effect, and
+ * destroying this component also destroys the clone. nParam[0] turns on mirroring, which turns
+ * the prefab's own rotation around, and nParam[1..3] give the local offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	protected ParticleSystem[] _particleSystems;
 	protected ParticleEmitter[] _particleEmitters;
 	protected List<Material> _materials;
+	// World rotation the prefab was saved with. The clone has it whenever it is not mirrored.
+	protected Quaternion _prefabRotation;
+	// The unit's orientation that the clone was last placed for.
+	protected float _placedOrientation;
 	
 	public override Transform GetTransform()
 	{
@@ -52,6 +57,25 @@
 		return _effectData.nParam[0] > 0;
 	}
 
+	// World rotation of the clone for a unit with the given orientation.
+	Quaternion GetRotationFor (float orientation)
+	{
+		// When mirroring is on and the unit faces the negative direction, the clone is turned 180
+		// degrees about the world's Y. The prefab's rotation is applied first, so a tilted prefab
+		// keeps its tilt.
+		if (IsMirror() && orientation < 0)
+			return Quaternion.Euler(0,180,0) * _prefabRotation;
+		return _prefabRotation;
+	}
+
+	// Position of the clone inside the effect area for a unit with the given orientation.
+	Vector3 GetOffsetFor (float orientation)
+	{
+		// The X offset is multiplied by orientation so it follows the unit's facing. For example,
+		// nParam[1]=30 with orientation -1 gives x=-30.
+		return new Vector3(orientation * _effectData.nParam[1], _effectData.nParam[2], _effectData.nParam[3]);
+	}
+
 	protected override void OnStart ()
 	{
 		_go = GData.dataLoadManager.LoadObject(_effectData.pParam);
@@ -64,10 +88,8 @@
 			return;
 		}
 
-		// Turns the clone 180 degrees about Y when mirroring is on and the unit faces the negative
-		// direction.
-		if(IsMirror() && _battleUnit._orientation < 0)
-			_go.transform.localRotation = Quaternion.Euler(0,180,0);
+		// Taken before the clone gets its parent, while this is still the prefab's own rotation.
+		_prefabRotation = _go.transform.rotation;
 			
 		NGUITools.SetLayer(_go, LayerMask.NameToLayer("Main"));		
 		_go.SetActive(true);
@@ -78,9 +100,7 @@
 		RenderQueueController.AddRenderQueueController(_go);
 		
 		_go.transform.parent = _battleMain._effectArea.transform;
-		// The X offset is multiplied by orientation so it follows the unit's facing. For example,
-		// nParam[1]=30 with orientation -1 gives x=-30.
-		_go.transform.localPosition = new Vector3(_battleUnit._orientation * _effectData.nParam[1], _effectData.nParam[2], _effectData.nParam[3]);
+		PlaceClone(_battleUnit._orientation);
 
 		foreach (ParticleSystem ps in _particleSystems) 
 		{
@@ -101,16 +121,45 @@
 
 		if (_endShow)
 			Interrupt ();
+
+		// Comes last, so an effect that starts to end in this frame is no longer moved.
+		FollowFacing();
 	}
 
 	public override void Interrupt ()
 	{
 		// The flag makes sure the end coroutine starts only once, however many times this is
-		// called. ShowEndEffect gets BackAction as its callback to remove this component.
+		// called. ShowEndEffect gets BackAction as its callback to remove this component. From here
+		// on the clone also stops following the unit's facing.
 		if (_interrupted)
 			return;
 		_interrupted = true;
 		StartCoroutine(ShowEndEffect(BackAction));
+	}
+
+	// Puts the clone where it belongs for the given orientation. The pose is worked out from the
+	// prefab and the effect data, not from the clone's present pose, so repeated turns do not
+	// add up.
+	void PlaceClone (float orientation)
+	{
+		_go.transform.localPosition = GetOffsetFor(orientation);
+		_go.transform.rotation = GetRotationFor(orientation);
+		_placedOrientation = orientation;
+	}
+
+	// Places the clone again if the unit has turned since the last placement. The particle systems
+	// are not restarted, so a burst that is already over does not play twice.
+	void FollowFacing ()
+	{
+		// The clone may be gone already, and an effect that is ending finishes where it is.
+		if (_go == null || _interrupted)
+			return;
+
+		float orientation = _battleUnit._orientation;
+		if (orientation == _placedOrientation)
+			return;
+
+		PlaceClone(orientation);
 	}
 
 	void OnDestroy()
